The end-to-end tests only check that some line of the output looks like a password of the right length. A run that printed two passwords, printed the password before its "Generating …" message, or produced the same password every time would still pass. The menu is also only checked in the unmatched-input cases. The tests should show that each password choice prints exactly one password, after its message, with the menu shown. Repeated runs should give different passwords, and a long password should not be one letter repeated. Choices six and seven should show the menu but never a generating message.

Every test goes through `Run`, which starts the program, types the given lines, closes standard input, reads all output and requires exit code 0. The password theory then checks two things. The output contains "Generating " + level + " security level password...". At least one line, with carriage returns removed, matches `^Your password: [A-Z]{size}$` in multiline mode. Both checks are about presence only. They say nothing about how many password lines there are, in what order the lines come, or whether the password changes from run to run.

For a password generator, that last point matters most. A program that always prints the same twenty letters for choice 3 satisfies the regex. So does one that fills the password with a single repeated letter. The output of choice 3 could also contain two lines of the form "Your password: " followed by twenty capitals, or the password line could come before the generating message. `Assert.Matches` would still succeed in both cases, because it only needs one match anywhere. Under the new checks, that doubled output fails because two password lines are found where exactly one is required.

I want a way to pull out what follows "Your password: " on each line, so tests can count and compare passwords. I'll add a small private helper next to `Run` that returns a `List<string>` of the captured text, in the order printed. It uses `^Your password: (.*)$` in multiline mode on the output with "\r" removed, for the same reason the existing length check strips carriage returns. The capture is deliberately `.*` rather than `[A-Z]*`. A stray password line with lowercase letters or the wrong length is then still counted, and `Assert.Single` rejects the run instead of silently ignoring that line. `List<string>` needs `System.Collections.Generic`, and the new letter check needs a `HashSet<char>` from the same namespace, so that import comes in as well.

I considered extending the regex in the theory to span the message and the password together, but I decided against it. One big pattern would blur which property failed, and it would also depend on whatever else the program prints between the two lines. Separate assertions keep the existing `Assert.Matches` exactly as it is, so nothing is loosened, and they add clear checks beside it.

Inside the password theory I'll keep both existing checks and add these:
- `Assert.Single` on the found passwords, whose returned value must have length `size`.
- An ordinal `IndexOf` comparison showing that the generating message comes before "Your password: ".
- A check that "7. App Info" is present, since the menu should precede any choice.

For choice "3" today, output with "Generating high security level password..." followed by "Your password: " and twenty capitals passes. It still passes afterwards: one password is found, its length is 20, the message index is smaller than the password index, and the menu text is there. If the two lines were swapped, the present test passes and the new one fails on the order check. Both `IndexOf` calls find something whenever the earlier assertions have passed, so the comparison never involves -1 in a passing path.

Randomness gets its own theory over choices "1" to "5". It runs the program twice, takes the single password from each run and asserts the two differ. Each run is a separate process, so this catches a constant password or a fixed seed. It does not depend on anything within one process. The shortest password has five letters from 26, which gives 26^5 (11,881,376) possible values, so a chance collision is negligible. I'll put that reasoning in a comment so nobody later wonders whether the test is flaky. Each case costs two process starts, which is acceptable next to the existing tests.

Comparing runs would not catch a generator that picks one random letter and repeats it fifty times, because two runs would usually still differ. So I'll add a fact for choice "5" that puts the password's characters into a `HashSet<char>` and requires more than one distinct letter. A fifty-letter uniform password has all letters equal with probability 26/26^50, so this fact only fails for a truly degenerate generator. The failure message includes the password to make a real failure easy to read.

The tests for choices "6" and "7" currently check their fixed text and the absence of "Your password". I'll add two checks to each: "Generating" must not appear, so they don't start generation and then suppress only the password, and "7. App Info" must be present. The unmatched-input theory already asserts the menu text for input "8" and for closed input. The menu is therefore probably printed before any choice is read, which makes the menu check safe here. That theory itself stays as it is.

No existing assertion is removed or weakened, and `Run` is unchanged, so exit code and timeout handling are the same for every case. The header comment describes what the password and info tests require, so I'll update it to mention one password per run, its order after the message, the menu, and variation between runs.

@@ -1,11 +1,13 @@
 /*
  * Runs the built console program as a child process, feeds it menu choices on standard input and
  * checks what it prints. Each test goes through Run, which writes the lines, closes input, reads
- * all output and then requires a zero exit code within thirty seconds. Choices one to five must
- * print a generating message and an uppercase password of a set length. Six and seven print fixed
- * text, and other input shows only the menu.
+ * all output and then requires a zero exit code within thirty seconds. Every run shows the menu.
+ * Choices one to five must print a generating message followed by exactly one uppercase password of
+ * a set length, and the password must change between runs and not repeat a single letter. Six and
+ * seven print fixed text without generating anything, and other input shows only the menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -44,6 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text after "Your password: " for every such line in the output, in the
+        /// order printed, so a test can tell how many passwords were shown and what they were.
+        /// </summary>
+        private static List<string> FindPasswords(string output)
+        {
+            List<string> passwords = new List<string>();
+            // Carriage returns are removed for the same reason as in the length check, so that $
+            // matches at line ends.
+            Regex pattern = new Regex("^Your password: (.*)$", RegexOptions.Multiline);
+            foreach (Match match in pattern.Matches(output.Replace("\r", "")))
+            {
+                passwords.Add(match.Groups[1].Value);
+            }
+            return passwords;
+        }
+
         [Theory]
         [InlineData("1", "low", 5)]
         [InlineData("2", "medium", 10)]
@@ -58,6 +77,36 @@
             // Carriage returns are removed so that $ in multiline mode matches at line ends; for
             // choice 3 the pattern becomes ^Your password: [A-Z]{20}$.
             Assert.Matches(new Regex("^Your password: [A-Z]{" + size + "}$", RegexOptions.Multiline), output.Replace("\r", ""));
+            // Exactly one password line is printed, and it comes after the generating message.
+            string password = Assert.Single(FindPasswords(output));
+            Assert.Equal(size, password.Length);
+            int generating = output.IndexOf("Generating " + level + " security level password...", StringComparison.Ordinal);
+            int shown = output.IndexOf("Your password: ", StringComparison.Ordinal);
+            Assert.True(generating < shown, "The password was printed before the generating message.");
+            Assert.Contains("7. App Info", output);
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        public void PasswordChoiceGivesADifferentPasswordEachRun(string choice)
+        {
+            // Even the shortest password has 26^5 possible values, so two runs that agree point
+            // to a fixed or badly seeded password rather than chance.
+            string first = Assert.Single(FindPasswords(Run(choice, "")));
+            string second = Assert.Single(FindPasswords(Run(choice, "")));
+            Assert.NotEqual(first, second);
+        }
+
+        [Fact]
+        public void LongestPasswordUsesMoreThanOneLetter()
+        {
+            string password = Assert.Single(FindPasswords(Run("5", "")));
+            HashSet<char> letters = new HashSet<char>(password);
+            Assert.True(letters.Count > 1, "The password repeats a single letter: " + password);
         }
 
         [Fact]
@@ -66,6 +115,8 @@
             string output = Run("6", "");
 
             Assert.Contains("None commands, check the app version.", output);
+            Assert.Contains("7. App Info", output);
+            Assert.DoesNotContain("Generating", output);
             Assert.DoesNotContain("Your password", output);
         }
 
@@ -75,6 +126,8 @@
             string output = Run("7", "");
 
             Assert.Contains("The application was created on the C # framework, and is supposed to generate a password at any level selected by the user.", output);
+            Assert.Contains("7. App Info", output);
+            Assert.DoesNotContain("Generating", output);
             Assert.DoesNotContain("Your password", output);
         }
 
